A save request that carries a list of storables has no ceiling on its size. A batch with more entries than the short element count can hold is still written, but with a wrong count. Let whoever sets up the serializer limit how many storables one save request may contain, and refuse larger batches with a clear error. By default, every batch the count can express must still go through with unchanged output.

In writeSaveStorableListRequest the element count comes from the list's int Count and goes into the stream as putShort((short)length). Nothing compares the two ranges first. A short ends at 32767, so a longer list wraps in an ordinary unchecked build: 40000 storables give a count of -25536, and 65537 give 1. The loop still runs over the int length, so all the elements follow a count that does not describe them. The sender gets no sign of this, and a reader that trusts the count probably fails or drops data far from the cause. There is also no way to choose a smaller batch size, which someone may want well before the format's own limit.

I want one limit on the factory instance, starting at short.MaxValue, with a getter and setter named in the same Java-like style as the accessors used here. One number then covers both needs: the default catches the wrap, and a lower value is the option. The setter accepts only 1 to short.MaxValue and throws ArgumentOutOfRangeException otherwise, so no configuration can bring the wrap back. Zero is refused because it would only allow empty lists, which is hardly a useful setting.

Widening the count to an int would also remove the wrap, but it changes the layout that existing readers and stored data may depend on. Cutting the list down to the limit would keep the stream readable while silently losing storables the caller asked to save, which is worse than an error. So I throw an ArgumentException that gives both the actual size and the limit. I keep this to the save request, because there the sender decides how much to put in a batch. The response lists probably deserve their own look, but they answer a query and a refusal means something different there.

The check has to come before tag 2 and the LIST marker, so I read length at the top of that branch and leave the order of the writes alone. The message may already be partly in the stream when the exception is raised, so the caller has to discard that stream, and the method summary should say so. The factory calls this method with the serializable and the stream, and that signature stays as it is. A null list takes the other branch and never reaches the check, and an empty list passes under any allowed limit.

Tests should pin the boundary. With the default, 32767 entries are written with that count and 32768 throw. With the limit set to 100, a list of 100 produces the same output as today, while 101, which today is written normally, throws. The setter should reject 0 and 32768 and keep its previous value afterwards. A small list under the default should match the current output exactly.

@@ -24,6 +24,30 @@
 {
 	public partial class StringGameSerializerFactory : SerializerFactory
 	{
+		// Largest number of storables accepted in one SaveStorableListRequest. The default is the
+		// most that the short element count in the stream can express.
+		private int _maxStorablesPerSave = short.MaxValue;
+
+		/// <summary>
+		/// Returns the largest number of storables one SaveStorableListRequest may hold.
+		/// </summary>
+		public int getMaxStorablesPerSave()
+		{
+			return _maxStorablesPerSave;
+		}
+		/// <summary>
+		/// Sets the largest number of storables one SaveStorableListRequest may hold. Values below
+		/// 1 or above short.MaxValue throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void setMaxStorablesPerSave(int maxStorablesPerSave)
+		{
+			if(maxStorablesPerSave < 1 || maxStorablesPerSave > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("maxStorablesPerSave");
+			}
+			_maxStorablesPerSave = maxStorablesPerSave;
+		}
+
 		/// <summary>
 		/// Writes a RefuseFriendChallengeRequest as a part count followed by the request id under
 		/// tag 0 and the challenge id under tag 2, either of which may be absent. The cast below
@@ -917,7 +941,9 @@
 		}		
 		/// <summary>
 		/// Writes a SaveStorableListRequest. It has no status field, so its list takes tag 2
-		/// instead of the tag 3 used by the response lists.
+		/// instead of the tag 3 used by the response lists. A list longer than
+		/// getMaxStorablesPerSave throws ArgumentException; the stream may then hold a partly
+		/// written message and must be discarded.
 		/// </summary>
 		public void writeSaveStorableListRequest(Serializable serializable, StringStream buff)
 		{
@@ -943,13 +969,19 @@
 				}
 				else
 				{
+					int length = __storablesColl.Count;
+					// Checked before the list is started. The limit never exceeds short.MaxValue,
+					// so the cast of the count below cannot wrap.
+					if(length > _maxStorablesPerSave)
+					{
+						throw new ArgumentException("SaveStorableListRequest holds " + length + " storables, the limit is " + _maxStorablesPerSave, "serializable");
+					}
 					// Tag 2 is written by hand here and must match the field's position in this
 					// message's layout.
 					buff.putShort(2);
 					buff.put(SerializationTypes.LIST);
 					int _fullLengthPointer = buff.position();
 					buff.skip(4);
-					int length = __storablesColl.Count;
 					buff.putShort((short)length);
 					for (int count = 0; count < length; count++)
 					{
